In the age-by-sex report, every row whose sex is not MASCULINO is returned as femenino. Clients with no recorded sex, or with a value the report does not recognize, are therefore counted as women, which inflates those figures and hides incomplete records. Only rows that read FEMENINO, in any letter case and ignoring surrounding spaces, should be returned as women. All remaining rows should come back in a separate group in the same response, with the same age ranges, so no one is lost from the totals. The men's group and the single-element result must stay as they are.

The age-by-sex report takes each row of the result, reads the sex from column 0 and puts the thirteen age buckets into one of two lists. The decision is a single comparison: the trimmed, upper-cased value is tested against MASCULINO, and everything that fails the test goes into femenino. So femenino does not really mean women; it means everybody who is not explicitly a man.

That matters because column 0 can hold something other than the two expected words. A DBNull turns into an empty string under ToString, and an empty string is not MASCULINO, so a group of people without a recorded sex becomes a group of women. The same happens to any other label the query might produce. The existing comment even says that an empty value lands in femenino, so the behaviour is written down, but it is still wrong for a report whose whole purpose is to split people by sex.

Take a row whose column 0 is an empty string, with "2" in column 1 and "5" in column 3. Under the present lines masculino receives nothing, and femenino gains an entry with e14 equal to "2" and e21_25 equal to "5". If the same result also has a FEMENINO row with "10" in column 1, femenino ends up with two entries, and a reader adding up e14 arrives at twelve women where the data only supports ten.

With the new lines that same empty row goes to a third list, sinSexo, carrying the same "2" and "5". The femenino list holds only the FEMENINO row, so its e14 is "10" and nothing else. The two people of unknown sex are still in the response, but they are labelled as what they are.

The second example is about what should not move. A row that reads " masculino " is trimmed and upper-cased to MASCULINO, and lands in masculino both now and afterwards. A row that reads "Femenino" lands in femenino today only because it fails the first test; afterwards it gets there because it matches its own name. I keep the same trimming and upper-casing for both comparisons, so neither sex is matched more strictly than the other.

I consider simply dropping the rows that match neither name. It would correct the women's figures, but it would replace one silent error with another: the people would vanish from the report and the overall total would shrink with no trace. Throwing on an unknown value is worse still, since one incomplete record would take the whole report away. Keeping those rows in a group of their own is the only option of the three that is honest about the data and loses nothing.

Another possibility is to divert only the empty value and leave every other label in femenino. That is a smaller step, but it keeps the same flaw for any label other than the blank one. Testing positively for each of the two names is symmetrical and easier to explain: a list contains exactly the rows that carry its name, and the rest is the rest.

The positive test does rest on an assumption, namely that the query writes FEMENINO for women. The present code relies on the full word MASCULINO for men, so the counterpart is probably spelled in full as well, but it still has to be checked against the reports that feed this method. If one of them used an abbreviation, its women would move to sinSexo, which would at least be visible rather than silently mixed in.

The place for the new group is ListaSexos, next to masculino and femenino. Adding a property there leaves the two existing ones with their names and types, so anything that reads them keeps working. The alternative of returning a second wrapper in the outer list would break the promise of exactly one element, and a consumer that takes the first element would never see the extra one. With a third property the outer shape does not change at all.

A consumer will notice two things. The femenino list can become shorter, because it no longer absorbs the unidentified rows, and the response gains one more member. Anyone who computes a grand total from masculino plus femenino will get a lower number until sinSexo is added in. The page script probably reads only the two old lists, so showing the new group on screen is a follow-up there; the figures for women are right regardless.

The two branches today each spell out the same thirteen assignments from columns 1 to 13. A third branch written in that way would mean a third copy, and one wrong index in one copy would shift an age range for one group only. I therefore build the ListaEdades entry in one private helper, crearListaEdades, and let the branches choose only the destination. The column order is carried over exactly: e14 from column 1, e15_20 from column 2, and so on to e70 from column 13.

The helper does not change how a malformed result behaves. The buckets are read for every row today, whichever branch is taken, so a result with too few columns already fails on the indexer, and it will go on failing in the same way. When the query returns no rows, the loop does not run and the single wrapper is still added, now with three empty lists. I create sinSexo beside the other two so that it is never null and a consumer can iterate over it without a special case.

Several comments become false and have to follow: the summary of ListaSexos that speaks of one list per sex, the note that every other row goes to femenino, the remark inside the loop and the one about both lists going into a wrapper. The web method's summary should also mention the extra group, since that is where a script author looks. The chart-point method, consultarDatosInformesGenericoWS, which the tests exercise with EntradasPorHora, builds its points separately and has no part in this split.

A test should feed the split a result with one row for each case: MASCULINO, FEMENINO, a padded lower-case form of each, an empty value, a DBNull and an unfamiliar word. It should check that the first four land in their own lists, that the last three land in sinSexo, and that no row appears twice or goes missing. Giving each of the thirteen columns a distinct value in at least one row would also pin the bucket order in the helper. A last case with no rows should confirm one wrapper with three empty lists.

@@ -132,17 +132,27 @@
 
         /// <summary>
         /// ListaSexos groups the age buckets built by consultarDatosInformeSexos into one list per
-        /// sex; that method always returns a single instance of it.
+        /// sex, plus one list for the rows whose sex is missing or not recognized; that method
+        /// always returns a single instance of it.
         /// </summary>
         [Serializable]
         public class ListaSexos
         {
             /// <summary>
-            /// Holds the rows whose first column reads MASCULINO, in any letter case; every other
-            /// row goes to femenino.
+            /// Holds the rows whose first column reads MASCULINO, in any letter case.
             /// </summary>
             public List<ListaEdades> masculino { get; set; }
+
+            /// <summary>
+            /// Holds the rows whose first column reads FEMENINO, in any letter case.
+            /// </summary>
             public List<ListaEdades> femenino { get; set; }
+
+            /// <summary>
+            /// Holds every other row: those with an empty sex and those with a value that is
+            /// neither MASCULINO nor FEMENINO. It is empty, never null, when there are none.
+            /// </summary>
+            public List<ListaEdades> sinSexo { get; set; }
         }
         /// <summary>
         /// Clase para manejo de los rangos de edades
@@ -409,73 +419,76 @@
         /// <summary>
         /// Builds the age-by-sex table for one report. In each row, column 0 names the sex and
         /// columns 1 to 13 hold the thirteen age buckets, so the result needs at least fourteen
-        /// columns.
+        /// columns. Rows without a recognized sex are kept apart in sinSexo, so they are neither
+        /// lost nor counted under one of the two sexes.
         /// </summary>
         private List<ListaSexos> consultarDatosInformeSexos(int cdgimnasio, string informes, int sucursal, DateTime fDesde, DateTime fHasta)
         {
             InformeBll bllInformes = new InformeBll();
             List<ListaEdades> masculino = new List<ListaEdades>();
             List<ListaEdades> femenino = new List<ListaEdades>();
+            List<ListaEdades> sinSexo = new List<ListaEdades>();
             List<ListaSexos> dataFinal = new List<ListaSexos>();
             DataTable dt = new DataTable();
 
             dt = bllInformes.GetDatosInforme(informes, cdgimnasio, sucursal, fDesde, fHasta, "");
             foreach (DataRow row in dt.Rows)
             {
-                var sexo = row[0].ToString().Trim();
-                // The value is trimmed and upper-cased before the comparison, so " masculino "
-                // matches. Any other value, including an empty one, lands in femenino.
-                if (sexo.ToUpper() == "MASCULINO")
-                {
-                    masculino.Add(new ListaEdades()
-                    {
-                        e14 = row[1].ToString(),
-                        e15_20 = row[2].ToString(),
-                        e21_25 = row[3].ToString(),
-                        e26_30 = row[4].ToString(),
-                        e31_35 = row[5].ToString(),
-                        e36_40 = row[6].ToString(),
-                        e41_45 = row[7].ToString(),
-                        e46_50 = row[8].ToString(),
-                        e51_55 = row[9].ToString(),
-                        e56_60 = row[10].ToString(),
-                        e61_65 = row[11].ToString(),
-                        e66_70 = row[12].ToString(),
-                        e70 = row[13].ToString()
-                    });
+                // The value is trimmed and upper-cased before the comparisons, so " masculino "
+                // matches. Each sex is tested by its own name; any other value, including an
+                // empty one, lands in sinSexo.
+                string sexo = row[0].ToString().Trim().ToUpper();
+                ListaEdades edades = crearListaEdades(row);
+                if (sexo == "MASCULINO")
+                {
+                    masculino.Add(edades);
+                }
+                else if (sexo == "FEMENINO")
+                {
+                    femenino.Add(edades);
                 }
                 else
                 {
-                    femenino.Add(new ListaEdades()
-                    {
-                        e14 = row[1].ToString(),
-                        e15_20 = row[2].ToString(),
-                        e21_25 = row[3].ToString(),
-                        e26_30 = row[4].ToString(),
-                        e31_35 = row[5].ToString(),
-                        e36_40 = row[6].ToString(),
-                        e41_45 = row[7].ToString(),
-                        e46_50 = row[8].ToString(),
-                        e51_55 = row[9].ToString(),
-                        e56_60 = row[10].ToString(),
-                        e61_65 = row[11].ToString(),
-                        e66_70 = row[12].ToString(),
-                        e70 = row[13].ToString()
-                    });
+                    sinSexo.Add(edades);
                 }
 
             }
 
-            // Both lists go into one wrapper, so the result always has exactly one element, even
-            // when the query returns no rows.
+            // The three lists go into one wrapper, so the result always has exactly one element,
+            // even when the query returns no rows.
             dataFinal.Add(new ListaSexos
             {
                 masculino = masculino,
-                femenino = femenino
+                femenino = femenino,
+                sinSexo = sinSexo
 
             });
 
             return dataFinal;
+        }
+
+        /// <summary>
+        /// Maps columns 1 to 13 of one age-by-sex row to the thirteen age buckets, as text. Column
+        /// 0, the sex, is left to the caller.
+        /// </summary>
+        private static ListaEdades crearListaEdades(DataRow row)
+        {
+            return new ListaEdades()
+            {
+                e14 = row[1].ToString(),
+                e15_20 = row[2].ToString(),
+                e21_25 = row[3].ToString(),
+                e26_30 = row[4].ToString(),
+                e31_35 = row[5].ToString(),
+                e36_40 = row[6].ToString(),
+                e41_45 = row[7].ToString(),
+                e46_50 = row[8].ToString(),
+                e51_55 = row[9].ToString(),
+                e56_60 = row[10].ToString(),
+                e61_65 = row[11].ToString(),
+                e66_70 = row[12].ToString(),
+                e70 = row[13].ToString()
+            };
         }
 
         #endregion Metodos privados
@@ -598,7 +611,8 @@
 
         /// <summary>
         /// Applies the same checks, then returns the single-element age-by-sex wrapper built by
-        /// consultarDatosInformeSexos.
+        /// consultarDatosInformeSexos. A total over all persons has to add sinSexo to masculino
+        /// and femenino.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static List<ListaSexos> consultarDatosInformeSexosWS(string informes, int sucursal, DateTime fDesde, DateTime fHasta)
